IsWriteable gives the wrong answer for some folders because it judges each access entry alone. A user whose write rights come from two groups is told the folder is not writable, and so is one whose Allow entry comes before a Deny entry. Entries meant only for children are counted as if they applied to the folder itself. The answer should match what Windows grants on that folder: rights add up across entries, the first entry naming a right decides it, and child-only entries are ignored. A refusal of any right within Write, extended attributes included, should mean not writable.

IsWriteable walks the access rules of a folder and, for each rule that names the current user or one of the user's groups, asks two questions. Does the rule touch a write right and deny it? Then the method returns false at once. Does this single rule allow every write right? Then isWriteAccess becomes true. Nothing is carried from one rule to the next except that boolean, and this is the root of the trouble: Windows decides access right by right over the whole list, while this loop decides rule by rule.

The most visible consequence is split grants. FileSystemRights.Write is a combination of WriteData, AppendData, WriteAttributes and WriteExtendedAttributes, with the numeric value 278. The allow check demands the full combination from one rule. Suppose one group is allowed WriteData and AppendData, value 6, and another is allowed the two attribute rights, value 272. A user in both groups holds all of Write, yet neither rule passes HasFlag(FileSystemRights.Write), so the present code ends with false.

The second consequence is about order. A Deny rule returns false wherever it stands, even when an earlier Allow has already granted the same right. That arrangement is ordinary: Windows places entries set directly on a folder ahead of the inherited ones, so a direct Allow of Modify can precede an inherited Deny of Write. Windows stops looking at a right once an entry has settled it, so the user can write there. The present loop sets isWriteAccess to true at the first rule and then throws that result away at the second.

The third consequence concerns rules that carry PropagationFlags.InheritOnly. Such a rule exists to be handed to files and subfolders and has no effect on the folder that holds it. The loop never looks at that flag. An inherit-only Allow of FullControl for one of the user's groups therefore makes the method say true although the rule grants nothing on the folder, and an inherit-only Deny makes it say false although nothing is refused there.

All three have one cause, so I want one mechanism and not three special cases. I keep a set of write rights that are still undecided, starting at the whole of Write. For each matching rule I take the overlap between its rights and that set. If the overlap is empty the rule has nothing to say and I move on. If the rule is a Deny, some needed right is refused and the answer is false. Otherwise the overlap comes out of the set, and the folder is writable once the set is empty.

Following the split grant through the new lines: pendingRights begins at 278. The first rule overlaps in 6, which leaves 272 and isWriteAccess false. The second overlaps in 272, which leaves 0 and isWriteAccess true. For the direct Modify followed by an inherited Deny of Write, Modify contains all of Write, so the set is empty after the first rule. The Deny then has an empty overlap and is skipped, and the method returns true where it returns false today. With the Deny placed first, both versions return false.

I considered gathering all allowed rights in one mask and all denied rights in another, then comparing them after the loop. That repairs the split grant but still lets a late Deny beat an earlier Allow, so the order problem would survive. I also considered trying to create a temporary file in the folder. That changes the folder just to answer a question, and it would not test the attribute rights that the current check insists on. Reading the rules in order stays closest to what the method already does.

Reading in order depends on accessRules yielding the entries as the folder's list holds them. The .NET collection is built by walking that list, so I rely on it and do no sorting of my own. Sorting Deny entries to the front would in fact be harmful, because it would recreate the present fault for a direct Allow that stands before an inherited Deny.

One smaller difference deserves to be stated openly. The present deny check looks for Write as a whole, WriteAttributes, WriteData or AppendData, so a Deny of WriteExtendedAttributes alone slips through, and a later Allow of FullControl yields true. The allow check, however, already treats that right as required, since Write includes it. With a single set of required rights the two sides agree, and this folder now gives false. I think that is the consistent reading, as one of the rights that make up Write is truly refused.

The inherit-only test goes at the top of the loop, before the rule is matched against the user, because such a rule is irrelevant no matter whom it names. I put it in a small private helper with a comment, since the meaning of the flag is easy to get backwards. A rule that both applies to the folder and passes down to children does not carry InheritOnly, so it still counts. The guard on user.Groups stays as it is, and so do the method's signature and its boolean meaning.

The required rights move into a named constant, which also removes the repetition in the old conditions, where WriteData is tested twice on each side although Write covers it. The comment above the final return needs to change too: it speaks of one Allow rule carrying every write right, which stops being true once several rules can contribute. I also describe the order rule in the method's documentation, because a maintainer reading the loop might otherwise wonder why a Deny can be passed over.

Tests should pin down the cases where the results differ: rights split over two groups gives true, a direct Allow of Modify ahead of an inherited Deny of Write gives true, an inherit-only Allow as the only matching rule gives false, and an inherit-only Deny beside a plain Allow of Modify gives true. Beside them belong cases that must hold steady: a single Allow of FullControl gives true, a leading Deny of WriteData gives false, and a lone Allow of WriteData gives false because three rights remain pending. They probably need temporary folders with rules set on them, run on Windows.

@@ -8,10 +8,23 @@
     public class FileUtil
     {
         /// <summary>
+        /// Rights that must all be granted before a folder counts as writable.
+        /// Write already combines WriteData, AppendData, WriteAttributes and
+        /// WriteExtendedAttributes.
+        /// </summary>
+        private const FileSystemRights RequiredWriteRights = FileSystemRights.Write;
+
+        /// <summary>
         /// Determine writeable on folder/folder byte user authorize check
         /// </summary>
         /// <param name="directory"> check folder/ folder </param>
         /// <returns>  True : Writable, false: non-permission </returns>
+        /// <remarks>
+        /// Access entries are read in the order in which the folder holds them. The first
+        /// matching entry that names a write right settles that right, so a Deny entry has no
+        /// effect on rights that an earlier Allow entry has granted. Several Allow entries may
+        /// grant the write rights together. Entries meant only for children are ignored.
+        /// </remarks>
         public static bool IsWriteable(string directory)
         {
             var isWriteAccess = false;
@@ -29,8 +42,16 @@
                     if (user.User != null)
                     {
                         var sid = user.User.Value;
+                        // Write rights that no matching entry has settled yet.
+                        var pendingRights = RequiredWriteRights;
                         foreach (FileSystemAccessRule rule in accessRules)
                         {
+                            // check inheritance (entry does not apply to this folder itself)
+                            if (IsInheritOnly(rule))
+                            {
+                                continue;
+                            }
+
                             // check group
                             if (user.Groups != null)
                             {
@@ -38,29 +59,22 @@
                                 // the user's groups.
                                 if (rule.IdentityReference.ToString() == sid || user.Groups.Contains(rule.IdentityReference))
                                 {
-                                    // check deny(none authorize the authorize method
-                                    if (rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.WriteAttributes) ||
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) || 
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.AppendData) || 
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.WriteData))
+                                    // Only rights that no earlier entry has settled count here.
+                                    var settledRights = rule.FileSystemRights & pendingRights;
+                                    if (settledRights == 0)
                                     {
-                                        if (rule.AccessControlType == AccessControlType.Deny)
-                                        {
-                                            return false;
-                                        }
+                                        continue;
                                     }
 
-                                    // check allow (write authorize method check)
-                                    if (rule.FileSystemRights.HasFlag(FileSystemRights.Write) &&
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.WriteAttributes) &&
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) && 
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.AppendData)&& 
-                                        rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) && 
-                                        rule.AccessControlType == AccessControlType.Allow)
+                                    // check deny (one refused write right is enough)
+                                    if (rule.AccessControlType == AccessControlType.Deny)
                                     {
-                                        isWriteAccess = true;
+                                        return false;
                                     }
+
+                                    // check allow (writable once no write right is pending)
+                                    pendingRights &= ~settledRights;
+                                    isWriteAccess = pendingRights == 0;
                                 }
                             }
                         }
@@ -71,8 +85,19 @@
             {
                 Console.WriteLine(ex.ToString());
             }
-            // False when no matching Allow rule carried every write right.
+            // False unless the matching Allow rules together granted every write right.
             return isWriteAccess;
+        }
+
+        /// <summary>
+        /// Tells whether an access entry is only handed down to files and folders below,
+        /// without any effect on the folder that holds it.
+        /// </summary>
+        /// <param name="rule">Access entry of a folder</param>
+        /// <returns>  True: entry for children only, False: entry applies to the folder </returns>
+        private static bool IsInheritOnly(FileSystemAccessRule rule)
+        {
+            return rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly);
         }
 
         /// <summary>
